Gone Fishing's catch table is fixed in code. Players and server hosts can scale all fish payouts through the Fish prices setting, but they cannot change what a single catch is worth or how often it bites. Making golden carp rarer, or turning off boots, means editing the mod.

Each catch should get its own price and bite-chance setting in the preferences, starting from today's numbers. Bad values should fall back sensibly. Saved changes should reach the stand and the odds without a restart. A debug readout of the effective table should show the result.

Today the catch table is a static list of nine Catch rows. Each row carries a Value, a Weight, a Fight and a kilogram range. The only tuning players get is the GoneFishing category, with RodPrice, BaitPrice and FishPay. FishPay is a single multiplier. The stand multiplies each catch's Value by it when Randy buys fish. So all fish can be made more or less lucrative together, but the balance between them is frozen. The same goes for the Weight column, which decides what takes the bait. A host who finds the golden carp too generous, or who never wants to reel in another boot, has no lever short of rebuilding the mod.

The rest of the program reads the table directly. The stand loops over FishCore.Catches and pays a * c.Value * FishPay. The rod reads Weight to pick a fish and reads Value to decide whether a catch counts as big at night (c.Value >= 90). It also falls back to Catches[0]. The catalog items are built in OnInitializeMelon with Price = c.Value. That means the cleanest way to make the table configurable is to keep the Catch fields as the single source of truth and overwrite them from config. I will not add a parallel lookup that every reader has to consult. Rod and Stand then pick up the configured numbers without being touched. The rod probably sums Weight at each pick rather than caching a total, and that still has to be checked.

I will create entries in a second category, GoneFishing_Catches, and leave the existing GoneFishing category alone. The three existing entries keep their identifiers, defaults and descriptions, so saved preference files stay valid. Each new entry's identifier is built from the catch name with spaces stripped, which is the same transformation FishModels already applies. The identifiers read as SeaBassPrice, BluefinTunaChance and so on. Every default is the shipped number, so a fresh install behaves exactly as now. The stash gets a chance entry but no price entry. It is excluded from the catalog, and its Value of 0 feeds no item Randy buys, so a price setting for it would only mislead.

To let a bad entry fall back, the shipped numbers must survive the first override. Each Catch therefore keeps a DefaultValue and a DefaultWeight, captured the first time entries are created for it. The capture only happens while WeightCfg is still null. That way a second OnInitializeMelon on a fresh FishCore, as a test host might do, does not mistake an overridden value for the default. The entries themselves hang off the Catch as ValueCfg and WeightCfg. This keeps the row and its settings together. I prefer that to two dictionaries keyed by Id.

Applying the config copies each entry onto Value and Weight through a small check. A NaN, infinite or negative number falls back to the shipped one. Negative weights would corrupt a weighted pick. Negative prices would make Randy charge the player for selling. Zero is allowed on purpose: a chance of 0 is how a user switches a catch off, and a price of 0 is a legitimate choice. A row with no entry keeps whatever it has, which covers the case where entries were never created.

The one combination that cannot be allowed is every chance at 0. Then nothing could bite, and the rod would probably fall through to its Catches[0] fallback or worse. When the configured weights total 0 or less, all weights go back to the shipped ones. The apply step returns true so the caller can warn. It does not log itself, because it is static and the logger belongs to the mod instance. Prices are left as configured in that case, since they cannot break anything.

Order matters at start-up. The catalog captures Price = c.Value when each item spec is built. So the entries are created and applied right after FishPay and before any Catalog.Add. With MackerelPrice set to 18, the mackerel item is registered at 18 instead of 12. Randy then pays 18 times FishPay per mackerel instead of 12. With GoldenCarpChance set to 0, the live total weight becomes 99.4 instead of 100, and the carp never bites. With all nine chances at 0, the table keeps its shipped weights of 30, 22, 15, 12, 8, 4, 0.6, 6 and 2.4, and one warning is logged. An entry set to -5 behaves as if it were left at its default.

Changes made while the game runs should not need a restart. MelonMod offers OnPreferencesLoaded and OnPreferencesSaved hooks. Both call the same reapply path. That path is gated on Host.Ok, because before start-up succeeds the defaults have not been captured. A failed start should not end with the table being zeroed from uninitialised defaults. After a reload or save, the stand pays the new prices and the rod uses the new odds immediately. The catalog price was fixed when the item spec was built, and probably only moves at the next start. The task should state that honestly rather than promise more.

The boot's description hard-codes "for a dollar". That becomes false once OldBootPrice is editable. The description now says "a dollar" when the price is exactly 1, which keeps today's text byte for byte. Otherwise it states the configured amount with a dollar sign. Like the existing text, it ignores FishPay. The fish descriptions mention no price, so they stay as they are.

Several comments turn false or incomplete. The Weight comment claims the weights sum to 100, which is now only true of the shipped weights. It becomes a statement about the defaults and notes that config can change the live total. The header comment lists what start-up registers, and it should mention the per-catch entries and their re-reading on load and save.

For checking the effect, the Dev class already exposes one-line debug strings for the rod and stand. I will add a readout of the effective table. It shows each catch's name, price, weight and the percentage of bites that weight gives out of the live total. It guards against a zero total, which the apply step should prevent anyway. It needs StringBuilder, so System.Text joins the imports. It is read-only and touches nothing that gameplay reads.

I considered wiring RodPrice and BaitPrice into the rod and bait catalog prices as well. That is a separate concern with its own unit mismatch: the bait catalog price is per piece, while BaitPrice is per tub of ten. It does not belong to making the catch table tunable. I also considered loading an external table file that could add new catches. New catches would need bundled models, which only come from embedded resources, so that would promise more than it can deliver.

A test should pin several things. Defaults must equal the shipped table after initialisation. A price override must reach both Catch.Value and the catalog spec's Price. A zero chance removes a catch from the live total. Negative and NaN entries revert to the defaults. An all-zero configuration restores the shipped weights and reports it. Reapplying after start-up changes Value without touching DefaultValue. Calling the reapply path before a successful start must leave the table untouched. The boot description must still read "for a dollar." at the default price.

@@ -1,8 +1,9 @@
 /*
  * Opens embedded resources, gunzipping them when needed, wraps audio clip creation, exposes debug
  * state strings, and defines the fishing mod's catch table and MelonLoader entry point. At
- * start-up the mod registers host callbacks, config entries and catalog items for the rod, the
- * bait and every catch but the stash, then marks the host ready. Each frame the update and GUI
+ * start-up the mod registers host callbacks, config entries (including a price and a bite chance
+ * for every catch, re-read whenever preferences are loaded or saved) and catalog items for the
+ * rod, the bait and every catch but the stash, then marks the host ready. Each frame the update and GUI
  * callbacks forward to the stand and the rod while the host is ready, and exceptions from either
  * are logged at most once per 30 seconds through a shared timestamp.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using MelonLoader;
 using UnityEngine;
@@ -75,6 +77,25 @@
         public static string Bite() { return Rod.Bite(); }
         public static string Reeled() { return Rod.Reeled(); }
         public static string Hook() { return Rod.Hook(); }
+
+        /// <summary>
+        /// The catch table as it stands after config: price, relative weight and the share of
+        /// bites that weight gives out of the live total, one catch per line.
+        /// </summary>
+        public static string Table()
+        {
+            float total = 0f;
+            foreach (var c in FishCore.Catches) total += c.Weight;
+            var sb = new StringBuilder();
+            foreach (var c in FishCore.Catches)
+            {
+                float pct = total > 0f ? c.Weight * 100f / total : 0f;
+                sb.Append(c.Name).Append(": $").Append(c.Value.ToString("0.##"))
+                  .Append(", weight ").Append(c.Weight.ToString("0.##"))
+                  .Append(" (").Append(pct.ToString("0.#")).Append("%)").Append('\n');
+            }
+            return sb.ToString().TrimEnd('\n');
+        }
     }
 }
 
@@ -91,11 +112,22 @@
         public string Model;    // bundled glb
         public float Value;     // $ the buyer pays
         /// <summary>
-        /// Across the table the weights sum to 100, so the mackerel's 30 is 30 of that total.
+        /// Weights are relative; the shipped weights sum to 100, so the mackerel's default 30 is 30
+        /// of that total. Value and Weight can both be overridden in config, so the live total may differ.
         /// </summary>
         public float Weight, Fight;  // relative chance to take the bait; how hard it pulls
         public float MinKg, MaxKg;
         public bool Junk;       // boots & stashes worth almost nothing
+
+        /// <summary>
+        /// The shipped Value and Weight, kept so a bad config entry can fall back to them.
+        /// </summary>
+        internal float DefaultValue, DefaultWeight;
+
+        /// <summary>
+        /// This catch's config entries; ValueCfg stays null for the stash, which Randy never buys.
+        /// </summary>
+        internal MelonPreferences_Entry<float> ValueCfg, WeightCfg;
     }
 
     public sealed class FishCore : MelonMod
@@ -134,6 +166,11 @@
                 RodPrice = cfg.CreateEntry("RodPrice", 150f, "Fishing Rod price", "What Randy charges for a rod.");
                 BaitPrice = cfg.CreateEntry("BaitPrice", 20f, "Bait price", "What Randy charges for a tub of bait (10 casts).");
                 FishPay = cfg.CreateEntry("FishPay", 1f, "Fish prices", "Multiplies what Randy pays for your catch (1 = normal).");
+
+                // Per-catch price and chance overrides, applied before the catalog is built so every
+                // catch item is registered at its configured price.
+                CreateCatchEntries();
+                if (ApplyCatchConfig()) LoggerInstance.Warning(AllChancesZero);
 
                 FortifyApi.SetNotifyIcon(RodId);
 
@@ -176,7 +213,8 @@
                         Price = c.Value, RotateStep = 45f, StackLimit = 10, NotSold = true,
                         IconColor = new Color(0.3f, 0.45f, 0.55f),
                         BuildModel = () => FishModels.Fish(c),
-                        Description = c.Junk ? "Somebody's old boot. Randy will take it off your hands for a dollar."
+                        Description = c.Junk ? "Somebody's old boot. Randy will take it off your hands for "
+                            + (c.Value == 1f ? "a dollar" : "$" + c.Value.ToString("0.##")) + "."
                             : "A fresh " + c.Name + " from the waters around Hyland Point. Sell it at Randy's stand, or put it on display.",
                     });
                 }
@@ -205,6 +243,67 @@
 
         private static void Unloaded() { Rod.Reset(); Stand.Clear(); }
 
+        const string AllChancesZero = "Gone Fishing: every catch has a chance of 0, so the shipped chances are used instead.";
+
+        /// <summary>
+        /// Creates a price and a chance entry per catch in their own category, defaulting to the
+        /// shipped table; the stash gets only a chance, as Randy never buys one.
+        /// </summary>
+        static void CreateCatchEntries()
+        {
+            var cat = MelonPreferences.GetCategory("GoneFishing_Catches") ?? MelonPreferences.CreateCategory("GoneFishing_Catches", "Gone Fishing - Catches");
+            foreach (var c in Catches)
+            {
+                // Defaults are taken only once, so a second start-up cannot mistake an override for them.
+                if (c.WeightCfg == null)
+                {
+                    c.DefaultValue = c.Value;
+                    c.DefaultWeight = c.Weight;
+                }
+                string key = c.Name.Replace(" ", "");
+                if (c.Id != "gf_stash")
+                    c.ValueCfg = cat.CreateEntry(key + "Price", c.DefaultValue, c.Name + " price", "What Randy pays for one " + c.Name + ", before the Fish prices multiplier.");
+                c.WeightCfg = cat.CreateEntry(key + "Chance", c.DefaultWeight, c.Name + " chance", "Relative chance to take the bait; 0 means it never bites. The shipped chances add up to 100.");
+            }
+        }
+
+        /// <summary>
+        /// Copies the configured prices and chances onto the catch table. A negative, NaN or
+        /// infinite entry falls back to the shipped number; if every chance ends up 0, all chances
+        /// go back to the shipped ones and true is returned so the caller can warn.
+        /// </summary>
+        internal static bool ApplyCatchConfig()
+        {
+            float total = 0f;
+            foreach (var c in Catches)
+            {
+                if (c.ValueCfg != null) c.Value = Usable(c.ValueCfg.Value, c.DefaultValue);
+                if (c.WeightCfg != null) c.Weight = Usable(c.WeightCfg.Value, c.DefaultWeight);
+                total += c.Weight;
+            }
+            if (total > 0f) return false;
+            foreach (var c in Catches) c.Weight = c.DefaultWeight;
+            return true;
+        }
+
+        static float Usable(float v, float fallback)
+            => float.IsNaN(v) || float.IsInfinity(v) || v < 0f ? fallback : v;
+
+        /// <summary>
+        /// Edited preferences reach the stand's payouts and the bite odds at once; catalog prices
+        /// were fixed when the items were registered.
+        /// </summary>
+        public override void OnPreferencesLoaded() { ReapplyCatches(); }
+
+        public override void OnPreferencesSaved() { ReapplyCatches(); }
+
+        void ReapplyCatches()
+        {
+            // Before start-up succeeds the entries and the shipped defaults are not in place yet.
+            if (!Host.Ok) return;
+            if (ApplyCatchConfig()) LoggerInstance.Warning(AllChancesZero);
+        }
+
         public override void OnUpdate()
         {
             // Nothing runs while the host's own update reports not ready.
